The battery icon in the power page spells out the same four image paths twice, once for the charging animation and once for the level display. Any change to an icon path has to be made in two places and can drift. Each image should be defined once, with the icon shown staying exactly as it is today.

In timer1_Tick the icon is chosen by two separate chains. Both build a `BitmapImage` from a full pack URI. When `engery` is true, the chain compares `count % 4` against 0, 1, 2 and 3 in four independent ifs. Otherwise it compares `iPower` against 19, 39 and 79. Both chains point at the same four files in the same order: 19_2, 39_3, 79_4 and 99_5. The path strings therefore appear twice, and the `BitmapImage`/`Uri` construction appears eight times. The only real decision in either branch is which of the four frames to show.

I want to keep the four paths in one ordered, read-only static array and have each branch produce only a frame index. A single line after the branches then builds the image. The charging branch becomes just `count % 4`, because the array order is the animation order. The level branch keeps its existing thresholds and yields 0 to 3.

I considered keeping the branches and only hoisting a common path prefix into a constant. That would still leave eight near-identical constructions and the four separate modulo tests. An index into one table removes both kinds of repetition and makes the frame order explicit.

On edge cases: `count` starts at 0, only increments and is reset to 0 at 20 and when the page is shown, so `count % 4` is always within 0 to 3 and the array index is safe. Every path through the new branches assigns `frame`. That matches the old code, where every case assigned `pic`, so the null initial value never reached `ImgBettry.Source`. The comments inside each branch still describe the behaviour correctly, because the examples they give map to the same file. With `engery` true and `count` 6, the old code matched the `count % 4 == 2` test and loaded 79_4.png. The new code computes frame 2, which is also 79_4.png. With `engery` false and `iPower` 19, the old code failed `< 19`, passed `< 39` and chose 39_3.png. The new code gives frame 1, the same file.

A test should pin down the boundaries 18/19, 38/39 and 78/79 for the level display. It should also cover all four `count` residues while charging.

@@ -63,6 +63,17 @@
         /// of 4.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// Battery icon frames from lowest to highest level; the charging animation steps through
+        /// them in the same order.
+        /// </summary>
+        private static readonly string[] BatteryImages = new string[]
+        {
+            "pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/19_2.png",
+            "pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/39_3.png",
+            "pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/79_4.png",
+            "pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/99_5.png"
+        };
 
         public Power()
         {
@@ -107,35 +118,27 @@
             else
                 strDevicePath = null;
             
-            BitmapImage pic = null;
-
+            int frame;
             if (engery)
             {
                 // Charging: the frame is count % 4; for example, count 6 gives 2 and shows
                 // 79_4.png, the third frame.
-                if (count % 4 == 0)
-                    pic = new BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/19_2.png"));
-                if (count % 4 == 1)
-                    pic = new BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/39_3.png"));
-                if (count % 4 == 2)
-                    pic = new BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/79_4.png"));
-                if (count % 4 == 3)
-                    pic = new BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/99_5.png"));
+                frame = count % 4;
             }
             else
             {
                 // Not charging: pick by level; for example, iPower 50 fails < 19 and < 39 but
                 // passes < 79, giving 79_4.png.
                 if (iPower < 19)
-                    pic = new BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/19_2.png"));
+                    frame = 0;
                 else if (iPower < 39)
-                    pic = new BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/39_3.png"));
+                    frame = 1;
                 else if (iPower < 79)
-                    pic = new BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/79_4.png"));
+                    frame = 2;
                 else
-                    pic = new BitmapImage(new Uri("pack://siteoforigin:,,,/Mouse/ELVAVEL Spatha/Resource_Spatha/Image/99_5.png"));
-            }
-            ImgBettry.Source = pic;
+                    frame = 3;
+            }
+            ImgBettry.Source = new BitmapImage(new Uri(BatteryImages[frame]));
 
             if (strDevicePath!= null)
             {
